The mail popup offers Send as soon as To and Subject contain any text, so a lone separator, blanks or a half-typed address can all be sent. A malformed CC entry is never checked at all. Send should be available only when To holds at least one address and every entry in To and CC has text on both sides of an @. CC may stay empty. The blank entry left by a trailing separator should be ignored, not sent as a recipient. The view needs a bindable CcAddressIsInvalid to mark the CC field, matching the existing To flag.

The To setter decides validity with string.IsNullOrEmpty, and ValidateCanSend repeats that test for ToAddress next to the one for Subject. So any character at all in the To field counts as a recipient. CcAddress is a plain auto property: changing it sets no flag and does not recompute CanSend. The user therefore only learns about a bad entry once the mail goes out, if at all.

The send command interprets the same text in its own way. It splits on comma and semicolon with RemoveEmptyEntries and trims afterwards. That order matters, because a piece made only of a space is not empty at the moment of splitting, so it survives and becomes an empty string. The rule that enables Send and the rule that builds the recipients do not agree on what an entry is, and that disagreement is the root of the problem.

Two inputs show it, assuming the subject is filled in. With "a@b; " in To, the present split yields "a@b" and " ", and the second becomes a recipient with an empty address. With the new splitting there is exactly one entry, "a@b", the field is valid and Send is available. With "a@b; c", the present code leaves ToAddresIsInvalid false and CanSend true. The new check finds no @ in "c", so the flag becomes true and CanSend false. A lone ";" passes as valid text today and yields no recipients at all; it will be treated like an empty field.

I want one helper that turns the text into trimmed, non-blank entries, used by both the send command and the validation. Whatever the popup approves is then precisely what gets written to the context email. Tightening only the two setters would leave the splitting in the send command free to produce blank entries again, and the two rules could drift apart.

For the shape of an entry I choose a deliberately loose test: the last @ must have at least one character before it and one after it. Parsing with MailAddress from System.Net.Mail is the obvious alternative, but its constructor signals bad input by throwing, which is clumsy in a setter that probably runs on every keystroke. It could also reject forms that the mail service accepts. The loose test still lets some wrong text through, for instance two addresses separated only by a space, and I accept that. The aim is to catch unfinished or misplaced text, not to prove that a mailbox exists.

To and CC differ in one respect only: To needs at least one entry, while CC may have none. A required argument on the shared check expresses that without duplicating it. An empty CC field, which is what the popup starts with when the email carries no CC list, therefore never blocks sending. The helper also reads null text as no entries, so a CC field whose text arrives as null simply means no CC, whereas the split in the send command would throw on it.

CcAddress needs a backing field and a setter that mirrors the To setter: store the value, update the flag, announce it, recompute CanSend. The new CcAddressIsInvalid gives the view something to bind to. The view's markup probably needs a matching binding before the CC field is visibly marked; until then a bad CC entry only keeps Send unavailable. That follow-up is worth doing soon, because a disabled button without an explanation is irritating.

In ValidateCanSend I call the check on the current texts and do not combine the invalid flags. The flags start out false, so a Subject assigned before any To text would make CanSend briefly true if it relied on them. Evaluating the texts costs a few short string operations and is right whatever order the setters run in. The Subject condition keeps its present form.

There is a visible consequence for the code that opens this popup. The messaging service shows it with a MailParams, and an email prepared there with a recipient lacking an @ will open with To marked invalid and Send unavailable until the user corrects it. That is the intended outcome, but it deserves a check that nobody relies on bare local names as recipients. Well-formed prefilled addresses pass the check unchanged.

Tests should pin the boundary cases of the check: "a@b" accepted, "@b", "a@" and "c" refused, and blanks or ";" refused for To but accepted for CC. One test should change only CcAddress from "c" to "a@b" and expect CanSend to go from false to true with To and Subject filled. Another should send with "a@b; " and expect a single recipient on the context email, and the same for the CC list.

@@ -1,7 +1,8 @@
 /*
  * Popup view model that edits and sends an email held in the context. OnInitializeAsync copies the
- * context email's recipients, CC list, subject and message into bindable properties, and the To
- * and Subject setters flag empty values and recompute CanSend. The send command writes the edited
+ * context email's recipients, CC list, subject and message into bindable properties. The To and
+ * CC setters flag malformed address lists, the To and Subject setters flag empty values, and all
+ * three recompute CanSend. The send command writes the edited
  * fields back to the context email and sends it over SMTP. It then shows a toast and closes the
  * popup, or shows an error dialog if sending throws.
  */
@@ -27,6 +28,7 @@
         private readonly IDialogService _dialogService;
 
         private string _toAddress;
+        private string _ccAddress;
 	    private string _subject;
 
         #endregion
@@ -45,8 +47,8 @@
 
         public ICommand SendCommand => new CustomCommand(async () =>
 		{
-			this.Context.Email.Recipients = ToAddress.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(str => new EmailRecipient(str.Trim(), null)).ToList();
-			this.Context.Email.RecipientsCc = CcAddress.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).ToList();
+			this.Context.Email.Recipients = SplitAddresses(ToAddress).Select(str => new EmailRecipient(str, null)).ToList();
+			this.Context.Email.RecipientsCc = SplitAddresses(CcAddress);
 			this.Context.Email.Subject = Subject;
 			this.Context.Email.Message = Message;
 
@@ -71,9 +73,9 @@
             set
             {
                 _toAddress = value;
-                // Only null or empty text marks the field invalid, so whitespace-only text still
-                // counts as valid.
-                ToAddresIsInvalid = string.IsNullOrEmpty(_toAddress);
+                // At least one address is needed, so blank text or lone separators also mark the
+                // field invalid.
+                ToAddresIsInvalid = !AreAddressesValid(_toAddress, true);
                 OnPropertyChanged(nameof(ToAddresIsInvalid));
                 ValidateCanSend();
             }
@@ -90,7 +92,20 @@
             } 
         }
 
-        public String CcAddress { get; set; }
+        public String CcAddress
+        {
+            get => _ccAddress;
+            set
+            {
+                _ccAddress = value;
+                // The CC list is optional, so only a malformed entry marks the field invalid.
+                CcAddressIsInvalid = !AreAddressesValid(_ccAddress, false);
+                OnPropertyChanged(nameof(CcAddressIsInvalid));
+                ValidateCanSend();
+            }
+        }
+
+        public bool CcAddressIsInvalid { get; set; }
 
         public String Message { get; set; }
 
@@ -135,11 +150,36 @@
 	        return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Splits the text of an address field into trimmed entries and drops the blank ones.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitAddresses(string addresses)
+        {
+            return (addresses ?? "")
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(str => str.Trim())
+                .Where(str => str.Length > 0)
+                .ToList();
+        }
+
+        private static bool AreAddressesValid(string addresses, bool required)
+        {
+            var entries = SplitAddresses(addresses);
+            return (entries.Count > 0 || !required) && entries.All(LooksLikeAddress);
+        }
+
+        // Deliberately loose: only asks for some text on both sides of the last @.
+        private static bool LooksLikeAddress(string address)
+        {
+            var atIndex = address.LastIndexOf('@');
+            return atIndex > 0 && atIndex < address.Length - 1;
+        }
+
         private void ValidateCanSend()
         {
-			// Repeats the two setters' empty checks and reruns on every change to ToAddress or
-			// Subject.
-			CanSend = !string.IsNullOrEmpty(ToAddress) && !string.IsNullOrEmpty(Subject);
+			// Repeats the three setters' checks on the current texts and reruns on every change to
+			// ToAddress, CcAddress or Subject.
+			CanSend = AreAddressesValid(ToAddress, true) && AreAddressesValid(CcAddress, false) && !string.IsNullOrEmpty(Subject);
 	        OnPropertyChanged(nameof(CanSend));
 		}
 
